The hotbar has nine pages, but each page behaves as if the others did not exist. When the held cube changes, for example by choosing one from the inventory, the hotbar only looks for that cube on the visible page. If the cube is stored on another page, no slot is highlighted. Filling slots one after another also stops at the ninth slot instead of moving on to the next page. The hotbar should find the cube on whichever page holds it and bring that page up. Filling should continue onto the following page, stopping only at the last one.

Right now the flat `_cubeTypes` array stores nine pages of nine slots. Page p, slot s sits at index p * 9 + s. Everything that reacts to the outside world only reads the slice for `_currentPage`. In `SelectedCubeChanged`, the handler asks `GetArrayIndexesForPage(_currentPage)` for the nine indexes and compares each stored cube with the new id. If none match, it sets `_technicallyNoSlotSelected` and calls `_hotbar.OnSlotSelected(-1)`, which highlights nothing. A cube the player has carefully put on page 3 is therefore invisible to the hotbar whenever page 0 is showing. From the hotbar's point of view, picking that cube from the inventory is the same as picking a cube that was never placed anywhere.

Take an example. Cube X is stored only at page 2, slot 4, which is index 22, and the player is on page 0. The loop checks indexes 0 through 8, finds no X, and ends with no slot selected. With the new lines, the search starts at the current page and walks forward through the pages, wrapping after the last. It checks page 0, then page 1, and finds X at index 22 on page 2, slot 4. The hotbar then switches to page 2, highlights slot 4, shows the remaining count for X, clears `_technicallyNoSlotSelected` and sets `_currentSlot` to 4.

The second gap is in `ProgressToNextSlot`. It advances only while `_currentSlot + 1 < SLOT_COUNT`, and its own comment says it never wraps and never moves to the next page. `CubeSelector` calls `SetCubeInSelectedSlot` and then `ProgressToNextSlot`, so this is the path used when the player fills the bar one cube after another. On page 0 slot 8 the check 9 < 9 fails, nothing happens, and the next cube assigned overwrites slot 8 again. The new behaviour moves to slot 0 of page 1. On the last page, when `_currentPage + 1 < PAGE_COUNT` fails, it stays put as before. I keep that stop rather than wrapping to page 0. Wrapping would quietly start overwriting the first page, which is a worse surprise than stopping.

Both fixes need to change the visible page from code that is not reacting to Ctrl plus a number key. Today the page-switch logic lives inline in the `isPageSwitch` branch of `OnAction`. That branch plays the click sound at pitch 1.35, sets `_currentPage`, calls `_hotbar.SetActivePage`, clears the selection, and refreshes the icon and count of all nine slots. I could call `OnAction(page, true)` from the new places, but that would play the page sound in situations where the player never asked for a page change. In the progress case it would also stack a page click on top of the slot click that `OnAction(0, false)` then plays. So I pull that body into a private helper that takes the page and a flag saying whether to play the sound. `OnAction` keeps its early return when the page is already current and calls the helper with the sound on. That branch stays exactly as it behaves now: same sound, same ordering of `_currentPage` assignment, `SetActivePage` and the refresh loop.

The search itself becomes a second private helper. It returns whether the cube was found, with the page and slot as out parameters. It loops over page offsets 0 to `PAGE_COUNT - 1` and takes `(_currentPage + offset) % PAGE_COUNT`. Starting at the current page matters. If the same cube sits on the visible page and on another page, the handler must keep choosing the visible one, as it does today. Otherwise selecting a cube would throw the player onto another page for no reason. Within a page, the scan still goes from slot 0 upward and stops at the first match. That keeps the existing rule that duplicates in later slots are never chosen this way. I update the comment above that logic to describe the wider search instead of leaving it talking about the current page only. When nothing is found, the out values are -1, but the caller never reads them in that case.

Another way would be to scan the flat array from index 0 and compute page and slot with division and modulo. That is shorter, but it would prefer page 0 over the visible page, which breaks the behaviour above. Going through `GetArrayIndexesForPage` also keeps the same index arithmetic and bounds checks the rest of the file already uses.

In `SelectedCubeChanged`, when the match is on another page, I call the page helper with the sound off, then do the same four steps the old loop did: `OnSlotSelected`, `SetCubeCount`, clear `_technicallyNoSlotSelected`, assign `_currentSlot`. Order matters here. The page helper sets `_technicallyNoSlotSelected` to true as part of switching, so the selection has to be applied after it, or the handler would leave the hotbar with no slot selected. It also matters that the helper never touches `cubeHolder.selectedCubeID`. This handler runs in response to that property changing, and writing it again from inside would feed back into the same event. The helper only calls into `_hotbar` and reads `cubeInventory`, so no `_switchingSlot` guard is needed around it.

For the progress case the order is similar. I call the page helper with the sound off for `_currentPage + 1`, and then `OnAction(0, false)`. After the switch `_technicallyNoSlotSelected` is true, so the guard at the top of the slot branch in `OnAction` (`_currentSlot == idx && !_technicallyNoSlotSelected`) cannot return early, even if `_currentSlot` happened to be 0. In this path it is actually 8. `OnAction` then plays the usual slot click, sets the held cube if slot 0 on the new page holds one, and marks slot 0 selected. Exactly one click plays, the same as any other advance.

The refresh loop inside the page helper is what makes the automatic switches look right. It sets every icon on the new page and asks `cubeInventory.GetCubeLeftCount` for each stored cube. This matters because `OnCubesInInventoryChanged` only updates counts for the visible page. Counts on hidden pages can be stale, and a page only gets fresh counts when it is shown through this loop.

Some edge cases. If the player is on page 8 and the cube only sits on page 0, the wrap makes offset 1 land on page 0, so it is still found. If the same id is on pages 1 and 5 and the player is on page 3, page 5 is reached first, at offset 2, before page 1 at offset 7. So "nearest page forward" wins, which seems the least jarring choice. An empty slot never matches, because the comparison lifts a nullable against a real id. Page numbers handed to the helper are always between 0 and 8 by construction, so the upper-bound check in `GetArrayIndexesForPage` is not reached from these paths.

The behaviour when the held cube changes because of a place or pick click is untouched. Those early returns sit above the search and still apply, so placing a cube of a type stored on another page does not suddenly flip pages mid-build. `SetCubeInSelectedSlot` is also unchanged. After an automatic page switch, a slot is selected, so the next assignment goes into that slot, not into the first empty one.

Nothing outside the class needs to change. `CubeSelector` keeps calling the same two public methods, `CubeHotbar` still calls `SetHotbar`, and the stored layout of `_cubeTypes` is not touched. `OnAction` keeps its signature and its page-branch behaviour for callers that click icons or use Ctrl plus a number. The new helpers are private.

A test should pin down a few cases. First, a cube stored only on another page becomes selected, with the page switched and the right slot index. Second, a cube present on both the visible page and another page keeps selecting the visible one. Third, a missing cube still produces `OnSlotSelected(-1)`. For progress, slot 8 of page 0 should lead to page 1 slot 0 with a single click sound, and slot 8 of page 8 should stay where it is.

@@ -81,21 +81,23 @@
 			return;
 		}
 		    
-		// find index we've selected
-		List<int> arrayIndexes = GetArrayIndexesForPage(_currentPage);
-		// Picks the first slot on the current page holding that cube; if the same cube sits in
-		// several slots, later ones are never selected this way.
-		for (int i = 0; i < arrayIndexes.Count; i++)
-		{
-			// see if index matches
-			if (_cubeTypes[arrayIndexes[i]] == id)
-			{
-				_hotbar.OnSlotSelected(i);
-				_hotbar.SetCubeCount(i, cubeInventory.GetCubeLeftCount(id));
-				_technicallyNoSlotSelected = false;
-				_currentSlot = i;
-				return;
-			}
+		// find the slot holding that cube. The current page is searched first, so a cube that is
+		// also stored on the visible page never switches pages. Within a page the first slot wins;
+		// if the same cube sits in several slots, later ones are never selected this way.
+		if (TryFindCube(id, out int page, out int slot))
+		{
+			if (page != _currentPage)
+			{
+				// The cube lives on another page, so that page is brought up silently before its
+				// slot is highlighted. This clears the selection, which is set again below.
+				ShowPage(page, false);
+			}
+
+			_hotbar.OnSlotSelected(slot);
+			_hotbar.SetCubeCount(slot, cubeInventory.GetCubeLeftCount(id));
+			_technicallyNoSlotSelected = false;
+			_currentSlot = slot;
+			return;
 		}
 		// if nothing is selected
 		_technicallyNoSlotSelected = true;
@@ -180,10 +182,19 @@
 			return;
 		}
 
-		// Stops at the last slot; it never wraps or moves on to the next page.
 		if (_currentSlot + 1 < SLOT_COUNT)
 		{
 			OnAction(_currentSlot + 1, false);
+			return;
+		}
+
+		// The last slot of a page continues on the first slot of the next page. On the last page
+		// it stops; it never wraps back to the first page.
+		if (_currentPage + 1 < PAGE_COUNT)
+		{
+			// Only the slot click is played, as for any other step forward.
+			ShowPage(_currentPage + 1, false);
+			OnAction(0, false);
 		}
 	}
 	
@@ -204,6 +215,32 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Finds the first slot holding the given cube. The current page is searched first, then the
+	/// following pages, wrapping around after the last one.
+	/// </summary>
+	bool TryFindCube(CubeTypeID id, out int page, out int slot)
+	{
+		for (int offset = 0; offset < PAGE_COUNT; offset++)
+		{
+			int candidatePage = (_currentPage + offset) % PAGE_COUNT;
+			List<int> arrayIndexes = GetArrayIndexesForPage(candidatePage);
+			for (int i = 0; i < arrayIndexes.Count; i++)
+			{
+				if (_cubeTypes[arrayIndexes[i]] == id)
+				{
+					page = candidatePage;
+					slot = i;
+					return true;
+				}
+			}
+		}
+
+		page = -1;
+		slot = -1;
+		return false;
+	}
+
 	public void Tick(float deltaSec)
 	{
 		if (!input.Enabled)
@@ -265,30 +302,7 @@
 				return;
 			}
 
-			Fabric.EventManager.Instance.PostEvent(AudioFabricGameEvents.GUIClick, 1.35f); // play sound if ctrl
-			_currentPage = idx;
-			_hotbar.SetActivePage(idx);
-			// A page switch keeps _currentSlot but clears the selection, so the next placed cube
-			// goes to an empty slot on the new page.
-			_technicallyNoSlotSelected = true;
-
-			List<int> arrayIndexes = GetArrayIndexesForPage(idx);
-
-			for (int i = 0; i < arrayIndexes.Count; i++)
-			{
-				CubeTypeID? cubeTypeID = _cubeTypes[arrayIndexes[i]];
-				_hotbar.SetCubeIcon(cubeTypeID, i);
-
-				if (cubeTypeID.HasValue)
-				{
-					_hotbar.SetCubeCount(i, cubeInventory.GetCubeLeftCount(cubeTypeID.Value));
-				}
-				else
-				{
-					_hotbar.SetCubeCount(i, null);
-				}
-			}
-
+			ShowPage(idx, true);
 			return;
 		}
 
@@ -319,6 +333,40 @@
 		_switchingSlot = false;
 	}
 	
+	/// <summary>
+	/// Brings up the given page and refreshes the icons and counts of all its slots.
+	/// </summary>
+	void ShowPage(int page, bool playSound)
+	{
+		if (playSound)
+		{
+			Fabric.EventManager.Instance.PostEvent(AudioFabricGameEvents.GUIClick, 1.35f); // play sound if ctrl
+		}
+
+		_currentPage = page;
+		_hotbar.SetActivePage(page);
+		// A page switch keeps _currentSlot but clears the selection, so the next placed cube
+		// goes to an empty slot on the new page.
+		_technicallyNoSlotSelected = true;
+
+		List<int> arrayIndexes = GetArrayIndexesForPage(page);
+
+		for (int i = 0; i < arrayIndexes.Count; i++)
+		{
+			CubeTypeID? cubeTypeID = _cubeTypes[arrayIndexes[i]];
+			_hotbar.SetCubeIcon(cubeTypeID, i);
+
+			if (cubeTypeID.HasValue)
+			{
+				_hotbar.SetCubeCount(i, cubeInventory.GetCubeLeftCount(cubeTypeID.Value));
+			}
+			else
+			{
+				_hotbar.SetCubeCount(i, null);
+			}
+		}
+	}
+
 	int GetArrayIndex(int page, int slot)
 	{
 		// Only the upper bound is checked; a negative page or slot is not rejected here.
